The left tool area can report a dual camera while the microscope is down. Shutdown clears the dual-camera flag, but a later camera notification can set it again, and one that arrives before startup has the same effect. The flag should stay false whenever the microscope is not initialized, and startup should still pick up the current value.

MultiImagingDeviceHelper_PropertyChanged copies the helper's IsDualCameraAvailable into the view model whenever that property name is raised, and checks nothing else. Uninitialize sets all three flags to false, but that only holds until the next helper notification. The VivaTome and ApoTome flags have no such second source, so the tool area can show a dual camera beside two cleared device flags. Whether the helper actually raises during teardown still has to be checked, but nothing in the handler protects against it.

I want the view model to remember whether it is between Initialize and Uninitialize, and to mirror helper updates only in that interval. Asking DeviceManager for its state inside the handler would be shorter, but the result would then depend on whether that state changes before or after its event is raised. A private field set by the same methods that refresh and clear the flags cannot disagree with them. Unsubscribing from the helper on shutdown would also work, but it would need matching resubscription and care against subscribing twice.

The order matters slightly. Initialize should set the field before it reads the helper, so that a change arriving just after the read is still accepted. Uninitialize should clear the field before it clears the dual-camera flag, so that a notification triggered by that assignment is ignored. An update ignored before startup is not lost, because Initialize reads the helper's current value anyway.

Take a shutdown followed by a notification while the helper reports true. Today IsDualCameraAvailable goes from false back to true; with the check it stays false. If the same notification arrives after Initialize, the property becomes true in both cases. A test should pin down both of these, plus a notification before startup: the flag stays false at first and becomes true once Initialize runs.

@@ -20,6 +20,10 @@
     private bool isVivaTomeAvailable;    
     private bool isApoTomeAvailable;
     private bool isDualCameraAvailable;
+
+    // True from Initialize until Uninitialize. Dual-camera updates are mirrored only in between,
+    // so a late notification cannot turn a cleared flag back on.
+    private bool isMicroscopeActive;
 
     private AcquisitionCommandHandlers acquisitionCommandHandlers;
 
@@ -96,19 +100,26 @@
       // existing instance.
       IsVivaTomeAvailable = null != Microscope.Instance && Microscope.Instance.HasDevice( "VivaTome" );
       IsApoTomeAvailable = null != Microscope.Instance && Microscope.Instance.HasDevice( "ApoTome" );
+
+      // Accept helper updates before reading the value, so a change right after the read is kept.
+      this.isMicroscopeActive = true;
       IsDualCameraAvailable = MultiImagingDeviceHelper.Instance.IsDualCameraAvailable;
     }
 
     private void Uninitialize() {
       IsVivaTomeAvailable = false;      
       IsApoTomeAvailable = false;
+
+      // Stop accepting helper updates before the flag is cleared.
+      this.isMicroscopeActive = false;
       IsDualCameraAvailable = false;
     }
 
     private void MultiImagingDeviceHelper_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e ) {
-      // Only the dual-camera property is mirrored; other notifications from the helper are
-      // ignored.
-      if( e.PropertyName == "IsDualCameraAvailable" ) {
+      // Only the dual-camera property is mirrored, and only while the microscope is initialized;
+      // other notifications from the helper are ignored. An update that arrives before startup
+      // is not lost, because Initialize reads the current value.
+      if( this.isMicroscopeActive && e.PropertyName == "IsDualCameraAvailable" ) {
         IsDualCameraAvailable = MultiImagingDeviceHelper.Instance.IsDualCameraAvailable;
       }
     }
